When a character stands up from a vehicle seat, it is always set down 2 units along world -x from the seat. The vehicle's heading is ignored. On a vehicle turned around, the character lands on the wrong side, often inside the body or across the vehicle. Nothing checks whether that spot is blocked by a wall, another car or the vehicle itself. The character also keeps the seat's full rotation, so on a tilted vehicle it stands up tilted.

Standing up should put the character upright beside the seat, on the seat's own side, at a spot that is actually free. Designers should be able to set and see where that spot is.

Today Kalk re-enables the sitter's BoxCollider, clears oturuyor, and then sets the sitter's position to transform.position plus new Vector3(-2, 0, 0). After that it reparents the sitter under the game manager and restores movement and animation. The offset is a world-space constant. The seat's orientation plays no part in it, and neither does the vehicle's, and nothing looks at what is already standing at that spot. The rotation is never set in Kalk either. While seated, Update copies transform.rotation onto the sitter every frame, so after standing up the character keeps whatever pitch and roll the seat had at that moment.

Take a seat at (10, 1, 5) on a vehicle with yaw 0. The sitter lands at (8, 1, 5), which is presumably the door side the value was tuned for. Turn the same vehicle to yaw 180 and the world offset still gives (8, 1, 5). In seat terms that point now lies on the other side, and for a driver's seat it is probably inside the passenger seat or beyond it. Parking next to a wall gives the same result: the character is placed inside the wall with its collider switched back on.

What I want has three parts. The exit point should be expressed relative to the seat. A few fallback points should be tried when the preferred one is occupied. The character should come out upright, facing the way the seat faces. To stay compatible, the default has to reproduce today's behaviour where that behaviour was right. So the new public offset, inis_noktasi, defaults to (-2, 0, 0), and with the vehicle at yaw 0 and nothing in the way the sitter ends up exactly where it does now. One scene setup adds the component with AddComponent and only sets sofor_koltugumu and the two colours, so the field initialiser is what it gets, and it keeps working unchanged.

To turn the local offset into a world point I use only the seat's yaw, built as Quaternion.Euler(0, transform.eulerAngles.y, 0), rather than transform.rotation or TransformPoint. TransformPoint would also apply the seat's scale and tilt. A vehicle on a slope would then push the exit point up into the air or down into the ground, and a scaled seat mesh would stretch the 2-unit distance. Yaw alone keeps the point level with the seat and the distance what the designer typed. The same yaw-only rotation is what I assign to the sitter, so it stands upright and faces the seat's heading instead of inheriting roll.

The candidates, in order, are the preferred offset, its mirror across the seat's local x, and then points straight behind and straight in front of the seat. Those last two keep the offset's height and sit at the same horizontal distance. Mirroring covers the common case of a blocked door side, where climbing across to the other door is the natural fallback. Behind and in front cover a vehicle wedged sideways between two obstacles. If the offset has no x component, the mirror equals the preferred point. Testing it twice is harmless, so I don't special-case it.

For the free-space test I use Physics.CheckSphere with a configurable radius, inis_yaricapi, defaulting to 0.4, and a LayerMask, inis_engelleri, defaulting to Physics.DefaultRaycastLayers. The sphere is not centred on the candidate itself. It is raised by its radius plus 0.1, so a candidate resting on flat ground does not count as blocked by the ground under it. I pass QueryTriggerInteraction.Ignore because the seat-detection zones in this game are probably triggers and must not stop anyone from standing up. The vehicle's own colliders are meant to count as obstacles, since being set down inside the body is exactly what I want to avoid.

I also considered a linecast from the seat to each candidate. The seat sits inside the vehicle, though, so that line would nearly always cross the vehicle's own body, and every candidate would look blocked. An overlap test at the destination matches the real question, which is whether the character fits there.

If every candidate is blocked, I fall back to the first one, the rotated preferred point. Kalk has no way to refuse today. It is called from the vehicle and from the character, both without looking at any result, and a character stuck in its seat with movement disabled would be worse than one placed as it is now. So Kalk keeps its void signature and always stands the sitter up.

The order inside Kalk matters a little. I compute the exit point first, before the sitter's BoxCollider is re-enabled. At that moment the collider is still off and at the seat's position, so it can never be mistaken for an obstacle, whatever radius a designer picks. The search reads only the seat's transform and the new fields, never oturan, so running it first does not change the existing requirement that there is a current sitter. The doc comment on Kalk describes the old world -x drop and has to be rewritten to describe the seat-relative, checked exit point and the upright rotation. The file header gets a matching clause.

Designers need to see where the exit points are, because a rotated offset is hard to picture. I add OnDrawGizmosSelected, which draws the candidate spheres at their raised test centres: the preferred one in green and the fallbacks in yellow. The candidate list and the sphere centre each come from a single helper, so the gizmos cannot drift from what Kalk actually tests.

There are three changes a caller would notice. At any yaw other than 0 the sitter lands on the seat's own side rather than at world -x, when the preferred spot is blocked a fallback spot is used instead, and after Kalk the sitter's rotation is level with the seat's heading rather than the seat's full rotation. Everything else Kalk does stays in the same order: the collider, oturuyor, the reparenting, hareket_Edebilir, binissuresi, the animation, the prompt and the cleared references.

Tests should pin the following. With no obstacles and yaw 0, the result is still (8, 1, 5) for a seat at (10, 1, 5). At yaw 180 it becomes (12, 1, 5). With a box collider placed over the raised test point of (8, 1, 5) at yaw 0, the mirrored (12, 1, 5) is chosen. With a trigger collider there instead, (8, 1, 5) is still chosen. After standing up from a seat rolled 20 degrees, the sitter's x and z Euler angles are zero.

@@ -1,9 +1,9 @@
 /*
  * Seats a character in a vehicle seat and stands it back up. Otur hides the seat's prompt, turns
  * off the sitter's collider and movement, and plays its sitting clip. Update then pins the sitter
- * to the seat each frame and freezes the pose, and Kalk undoes each of these steps. Start must run
- * first, because it finds the game manager, vehicle and prompt renderer that the other methods
- * use.
+ * to the seat each frame and freezes the pose, and Kalk undoes each of these steps, setting the
+ * sitter down upright at the first free exit point around the seat. Start must run first, because
+ * it finds the game manager, vehicle and prompt renderer that the other methods use.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +20,12 @@
     public Color kapali_renk;
     public Color acik_renk;
     public Color renk;
+    // Seat-relative exit offset used by Kalk; only the seat's heading (yaw) is applied to it.
+    public Vector3 inis_noktasi = new Vector3(-2, 0, 0);
+    // Radius of the free space a candidate exit point needs.
+    public float inis_yaricapi = 0.4f;
+    // Layers that count as obstacles when looking for a free exit point. Triggers never count.
+    public LayerMask inis_engelleri = Physics.DefaultRaycastLayers;
     public void Otur(Karakter oturmak_isteyen)
     {
         if (!dolu)
@@ -49,18 +55,22 @@
     }
     /// <summary>
     /// Needs a current sitter, because oturan is read without a null check. The character is
-    /// dropped 2 units along world -x from the seat and reparented under the game manager. Its
-    /// animation is re-enabled because Update turned it off.
+    /// set down at inis_noktasi turned by the seat's heading; if that spot is blocked, the mirrored
+    /// side, then behind and in front of the seat are tried, falling back to the first spot when
+    /// all are blocked. It stands upright facing the seat's heading and is reparented under the
+    /// game manager. Its animation is re-enabled because Update turned it off.
     /// </summary>
     public void Kalk()
     {
+        Vector3 inis = Inis_noktasi_bul();
         if (!oturan.GetComponent<BoxCollider>().enabled)
         {
             oturan.GetComponent<BoxCollider>().enabled = true;
         }
         if (oturan.oturuyor)
             oturan.oturuyor = false;
-        oturan.transform.position = transform.position + new Vector3(-2, 0, 0);
+        oturan.transform.position = inis;
+        oturan.transform.rotation = Yatay_yon();
         oturan.transform.SetParent(oyun_Yoneticisi.transform);
         if (!oturan.hareket_Edebilir)
             oturan.hareket_Edebilir = true;
@@ -70,6 +80,50 @@
         mesaji.enabled = true;
         oturan.Oturdugu_koltuk = null;
         oturan = null;
+    }
+
+    Quaternion Yatay_yon()
+    {
+        return Quaternion.Euler(0, transform.eulerAngles.y, 0);
+    }
+
+    // Candidate exit points in world space, most preferred first.
+    Vector3[] Inis_adaylari()
+    {
+        Quaternion yon = Yatay_yon();
+        float uzaklik = new Vector2(inis_noktasi.x, inis_noktasi.z).magnitude;
+        Vector3[] yerel =
+        {
+            inis_noktasi,
+            new Vector3(-inis_noktasi.x, inis_noktasi.y, inis_noktasi.z),
+            new Vector3(0, inis_noktasi.y, -uzaklik),
+            new Vector3(0, inis_noktasi.y, uzaklik)
+        };
+        Vector3[] dunya = new Vector3[yerel.Length];
+        for (int i = 0; i < yerel.Length; i++)
+        {
+            dunya[i] = transform.position + yon * yerel[i];
+        }
+        return dunya;
+    }
+
+    // The free-space sphere is raised so the ground under a candidate does not block it.
+    Vector3 Bosluk_merkezi(Vector3 aday)
+    {
+        return aday + Vector3.up * (inis_yaricapi + 0.1f);
+    }
+
+    Vector3 Inis_noktasi_bul()
+    {
+        Vector3[] adaylar = Inis_adaylari();
+        foreach (Vector3 aday in adaylar)
+        {
+            if (!Physics.CheckSphere(Bosluk_merkezi(aday), inis_yaricapi, inis_engelleri, QueryTriggerInteraction.Ignore))
+            {
+                return aday;
+            }
+        }
+        return adaylar[0];
     }
 
     /// <summary>
@@ -108,4 +162,14 @@
             }
         }
     }
+
+    void OnDrawGizmosSelected()
+    {
+        Vector3[] adaylar = Inis_adaylari();
+        for (int i = 0; i < adaylar.Length; i++)
+        {
+            Gizmos.color = i == 0 ? Color.green : Color.yellow;
+            Gizmos.DrawWireSphere(Bosluk_merkezi(adaylar[i]), inis_yaricapi);
+        }
+    }
 }
